The Powerlink page always offers its full PDO selection and always opens the mapping table on 0x24E0:0, whether or not the device has that parameter. A device without one of the mapping parameters 0x24E0:0 (RPDO1) and 0x24E1:0 (TPDO1) therefore gets a choice, or even a starting table, with nothing behind it. Only PDOs whose mapping parameter exists should be selectable, and the page should open on one of them. If the device has neither, the selection and the table should not appear. Devices with both must see the page as it is today.

During Initialize the page sets cbxSelectedPdo.SelectedIndex to 0 without asking what the device supports, and later initializes fieldbusMappingTableControl with new IndexId(9440, 0), which is 0x24E0:0, the parameter RPDO1 selects. Neither step checks that the parameter exists. Directly after the combo box is set, though, the same method asks ParameterManager for 9155:0 and tests the result against null. So the page already accepts that devices differ in their parameters and simply does not apply that idea to the mapping.

The need follows from those fixed values. On a device without 0x24E0:0 the table is initialized and refreshed against a parameter that is not there. On a device without 0x24E1:0 the first view is fine, but TPDO1 stays on offer and leads to a missing parameter. What the table control does then is its own affair, probably an empty grid or a failed read, and neither tells the user that the device lacks the PDO.

I ask ParameterManager for both mapping parameters once, before the combo box gets its selection, and keep the answers in hasRpdoMapping and hasTpdoMapping. An entry whose parameter is missing is taken out of the list. The alternative is to leave both entries and reject a bad choice when the user makes it, but that still shows an option that can never work, and it does nothing for the opening view, which is set up without any user action. The same null test that the method uses for 9155:0 keeps the convention for a missing parameter in one form.

The opening table has to follow the list. Index 0 stays the initial selection, so with RPDO1 gone it lands on TPDO1, and the table must then start on 0x24E1:0 or the two would disagree. For that start I pass PdoType.TPdo rather than PdoType.None. With a single entry left the user cannot reselect it, so a type that is only applied on a selection change would never arrive. The RPDO1 start keeps PdoType.None, because that is what devices get today and I have no reason to alter their first view.

With neither parameter there is nothing to select, and assigning SelectedIndex = 0 to an empty combo box throws an ArgumentOutOfRangeException. In that case I skip the assignment, hide the combo box and the table, and skip the table's Initialize and RefreshData as well. I hide just these two controls and not the data mapping panel around them, since that panel probably holds other content that still applies. Whether a caption next to the combo box is left standing alone still has to be checked in the layout.

Take a device with only 0x24E1:0. Under the present lines the combo box keeps both entries, index 0 is selected and the table opens on 0x24E0:0 with PdoType.None. Under the new lines hasRpdoMapping is false, RPDO1 is gone, index 0 is TPDO1 and the table opens on 0x24E1:0 with PdoType.TPdo. A device with both parameters keeps both entries and still opens on 0x24E0:0 with PdoType.None, and the values 16, 256, true and the empty string are passed as before.

Removing by text relies on the entries being the plain strings RPDO1 and TPDO1, which they probably are, but this is worth confirming against the resources. Setting the index still raises SelectedIndexChanged while initialized is false, so that early return keeps its purpose. The description of the initialized field and the overview at the top both say that the table is always loaded, so their wording has to change. The dialog is registered elsewhere by its type, and neither its constructor nor the signature of Initialize is touched.

A test should cover all four combinations of the two parameters. It should pin the remaining entries, the selected one, and the mapping parameter and PDO type that the table starts with. For a device with neither, it should assert that Initialize completes, that both controls are hidden and that the table is never refreshed. The case with both parameters matters most as a regression check, because it must match today's page exactly.

@@ -2,8 +2,9 @@
  * Binds a Powerlink parameter page to one device on top of the designer-built layout. Initialize
  * fetches the write-access and parameter services, adds a custom-words control, fills labels from
  * device display names, hides sections whose parameters are missing, and loads the fieldbus
- * mapping table before setting the initialized flag. After that, the PDO combo box switches the
- * table between two mapping parameters, and the table's reload events lock the combo box. Panel
+ * mapping table, if the device has a mapping parameter, before setting the initialized flag.
+ * After that, the PDO combo box switches the table between the mapping parameters that exist on
+ * the device, and the table's reload events lock the combo box. Panel
  * expansion and show/hide start or stop the custom-words monitoring, and a value component drives
  * the diagnosis LED.
  */
@@ -39,7 +40,7 @@
         private FieldbusCustomWordsControl fieldbusCustomWordsControl;
 
         /// <summary>
-        /// Stays false until Initialize has loaded the mapping table, so selection changes raised
+        /// Stays false until Initialize has dealt with the mapping table, so selection changes raised
         /// during setup are ignored.
         /// </summary>
         private bool initialized;
@@ -71,9 +72,31 @@
                 ParameterManager = SystemManager.GetService<IParameterManager>();
             }
 
-            // Raises SelectedIndexChanged, which returns early because initialized is still false,
-            // so the table keeps the mapping parameter set further down.
-            cbxSelectedPdo.SelectedIndex = 0;
+            // Offer only the PDOs whose mapping parameter exists on the device.
+            bool hasRpdoMapping = ParameterManager.GetParameter(device, new IndexId(0x24E0, 0)) != null;
+            bool hasTpdoMapping = ParameterManager.GetParameter(device, new IndexId(0x24E1, 0)) != null;
+            if (!hasRpdoMapping)
+            {
+                cbxSelectedPdo.Items.Remove("RPDO1");
+            }
+            if (!hasTpdoMapping)
+            {
+                cbxSelectedPdo.Items.Remove("TPDO1");
+            }
+
+            if (hasRpdoMapping || hasTpdoMapping)
+            {
+                // Raises SelectedIndexChanged, which returns early because initialized is still
+                // false, so the table keeps the mapping parameter set further down.
+                cbxSelectedPdo.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing to select and nothing to show in the table.
+                cbxSelectedPdo.Visible = false;
+                fieldbusMappingTableControl.Visible = false;
+            }
+
             // Index 9155 is 0x23C3; if the device lacks parameter 0x23C3:0, the panel holding both
             // controls bound to I23C3:0 is hidden.
             if(ParameterManager.GetParameter(device, new IndexId(9155, 0)) == null)
@@ -102,11 +125,16 @@
             fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
             fieldbusMappingTableControl.ReloadDataStart += FieldbusMappingTableControlOnReloadDataStart;
             fieldbusMappingTableControl.ReloadDataFinished += FieldbusMappingTableControlOnReloadDataFinished;
-            // Starts on mapping parameter 9440:0 (0x24E0, the same one RPDO1 selects) with no PDO
-            // type applied.
-            fieldbusMappingTableControl.Initialize(device, new IndexId(9440, 0), 16, 256, true, "", Gui.CommonDialogs.PdoType.None);
-            fieldbusMappingTableControl.ShowEdit = false;
-            fieldbusMappingTableControl.RefreshData();
+            if (hasRpdoMapping || hasTpdoMapping)
+            {
+                // Starts on 0x24E0:0 (the one RPDO1 selects) with no PDO type applied, or on
+                // 0x24E1:0 as TPDO if the device has no RPDO mapping parameter.
+                var startMapping = hasRpdoMapping ? new IndexId(0x24E0, 0) : new IndexId(0x24E1, 0);
+                var startPdoType = hasRpdoMapping ? Gui.CommonDialogs.PdoType.None : Gui.CommonDialogs.PdoType.TPdo;
+                fieldbusMappingTableControl.Initialize(device, startMapping, 16, 256, true, "", startPdoType);
+                fieldbusMappingTableControl.ShowEdit = false;
+                fieldbusMappingTableControl.RefreshData();
+            }
             
             // Alarm suppression panel
             InitializeAlarmSuppressionPanel(device);
